Mailing the logs from the log screen does not work reliably. The text export is written to the root of external storage and handed to the mail app as a plain file path. On current Android versions, for apps targeting API 24 or newer, that path is refused outright. Even where it is accepted, the code strips the file's read permission just before sharing it. The result is the "could not save logs" dialog or a mail without a usable attachment. Both menu actions should deliver a text attachment that the receiving app can open, just as the database copy already can.

Both share actions build their intent around the same text file. SaveTextLogs combines Android.OS.Environment.ExternalStorageDirectory.Path with "android_logs.txt" and writes the export there. SendEmail and SendEmailAndDatabase each rebuild that path independently. They wrap it in a Java.IO.File and pass Android.Net.Uri.FromFile of it as Intent.ExtraStream. The database copy in SendEmailAndDatabase is handled differently. It goes through FileProvider.GetUriForFile with the "<package>.fileprovider" authority, and the intent gets GrantReadUriPermission.

There are two separate defects in the text-file path. The first is the file URI. On apps targeting API 24 or higher, putting a file:// URI into an intent that leaves the process makes StartActivity throw FileUriExposedException. Both SendLogs and SendLogsAndDatabase catch every exception and show logger_save_log_error. So the user asks to mail the logs and only gets "save error", even though the file was written correctly. The second defect is fileWithinMyDir.SetReadable(false, false). With ownerOnly set to false, that call withdraws read permission for everyone, including the owner. Where file permissions are honoured, that is the opposite of what a file about to be attached needs.

Take SendLogs on a recent device as an example. Today SaveTextLogs succeeds and SendEmail builds file:///…/android_logs.txt. StartActivity then throws, and the dialog appears. After the fix, the same call writes the export into Activity.CacheDir. It shares a content://<package>.fileprovider/… URI with read permission granted, and the chooser opens with the attachment. SendLogsAndDatabase today fails at the same StartActivity because of the first list element. After the fix, both elements are content URIs from the same provider.

The code already suggests the fix. The database copy is placed in the cache directory and shared through FileProvider with a read grant, and that is presumably the one attachment that works. I move the text export next to it, into the cache directory, and share it the same way. One alternative is to keep the file in external storage and add an external path to the provider configuration. That needs a resource change outside this class, and it still depends on external storage being mounted and writable. The cache directory needs neither. Because the database copy is already shared from the cache root, the provider's paths very probably cover that directory. This still has to be checked on a device, because GetUriForFile throws if the path is not covered.

To keep the three methods from drifting apart again, I give the text file name and the database copy name a constant each. The cache path for the export comes from one small method. The FileProvider call goes into one helper that keeps the existing authority expression unchanged. The comment about the authority having to match the declared provider moves onto that helper. SaveTextLogs, SendEmail and SendEmailAndDatabase all take the path from the shared method. CopyDatabase and SendEmailAndDatabase both use the shared database name. That keeps the file CopyDatabase writes identical to the file SendEmailAndDatabase attaches, which its summary already promises.

Both SetReadable(false, false) calls go away. FileProvider opens the file inside our own process when the mail app reads the URI, so the owner must keep read access. Since the file is now in private cache storage, no file-mode change is needed for anyone else either. SendEmail gains AddFlags(ActivityFlags.GrantReadUriPermission), as SendEmailAndDatabase already has. Without it, the receiving app would get a content URI it is not allowed to open.

Several things stay as they are. The export format is unchanged: the "F" timestamp, the message, the optional stack trace and the dashed separator. The file name android_logs.txt is unchanged, as are the subject "Logger", the "message/rfc822" type and the chooser title. The delete-then-append sequence in SaveTextLogs still leaves only the current export in the file. The error handling in SendLogs and SendLogsAndDatabase still catches everything and shows the same message. CopyDatabase keeps its early exit when the cache directory is not writable. IsExternalStorageWritable stays, because it is public and other code may call it. Only the location of the export changes. An old android_logs.txt left at the external root is simply no longer touched.

I also fix the comments that would become false. The SaveTextLogs summary no longer says "external storage root". The SendEmailAndDatabase summary and its inline comment no longer say that the text file travels as a plain file URI. The comment at the constants explains why both exports live in the cache directory.

The edge cases are few. Activity.CacheDir creates the directory if it is missing, so SaveTextLogs can always open its writer there. If logs is still null because LoadLogs has not finished, SaveTextLogs fails as before, and the existing catch reports it. That behaviour is out of scope here. GetUriForFile does not need the database copy to exist. So if CopyDatabase skipped the copy, the behaviour stays what it is today rather than getting worse.

A test on a device or emulator should check five things. Both menu actions should open the chooser instead of the error dialog. The ExtraStream values should be content URIs under the "<package>.fileprovider" authority. The intent should carry the read-grant flag. Opening the attachment in the chosen mail app should show the same text that SaveTextLogs wrote into the cache directory. For the combined action, the second attachment should be a byte-for-byte copy of the file at SqliteHelper.DatabaseFilePath.

@@ -33,6 +33,23 @@
         private RecyclerView recyclerView;
         private LogType? logType;
 
+        // Both exports live in the cache directory and are shared through the same FileProvider.
+        private const string TextLogFileName = "android_logs.txt";
+        private const string DatabaseCopyFileName = "MelriVikMobilePos.db3";
+
+        private string GetTextLogsFilePath()
+        {
+            return System.IO.Path.Combine(Activity.CacheDir.Path, TextLogFileName);
+        }
+
+        // The authority "<package>.fileprovider" must match the provider declared for the app.
+        // Content URIs from it can be read by the receiving app once read permission is granted,
+        // unlike plain file URIs, which newer Android versions refuse to hand to other apps.
+        private Android.Net.Uri GetShareUri(Java.IO.File file)
+        {
+            return FileProvider.GetUriForFile(Activity, Activity.PackageName + ".fileprovider", file);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             logService = new LogService(new LogRepository());
@@ -113,15 +130,13 @@
         }
         
         /// <summary>
-        /// Writes the currently loaded list to android_logs.txt at the external storage root. Each
+        /// Writes the currently loaded list to android_logs.txt in the cache directory. Each
         /// entry is a full date/time ("F" pattern), the message, an optional stack trace and a
         /// dashed separator. The logs must already be loaded.
         /// </summary>
         private void SaveTextLogs()
         {
-            var sdCardPath = Android.OS.Environment.ExternalStorageDirectory.Path;
-
-            var filePath = System.IO.Path.Combine(sdCardPath, "android_logs.txt");
+            var filePath = GetTextLogsFilePath();
 
             // The writer below opens in append mode, so deleting first makes the file hold only
             // this export.
@@ -150,27 +165,20 @@
         }
 
         /// <summary>
-        /// Shares the text file and the database copy together. The database path is the copy that
-        /// CopyDatabase writes to the cache directory, so that copy must exist first.
+        /// Shares the text file and the database copy together. Both live in the cache directory;
+        /// the database copy is written there by CopyDatabase, so that copy must exist first.
         /// </summary>
         private void SendEmailAndDatabase()
         {
-            var path = Android.OS.Environment.ExternalStorageDirectory.Path;
-
-            var filePath = System.IO.Path.Combine(path, "android_logs.txt");
-            var databaseFilePath = System.IO.Path.Combine(Activity.CacheDir.Path, "MelriVikMobilePos.db3");
-
             var email = new Intent(Intent.ActionSendMultiple);
 
-            Java.IO.File fileWithinMyDir = new Java.IO.File(filePath);
-            Java.IO.File database = new Java.IO.File(databaseFilePath);
-
-            fileWithinMyDir.SetReadable(false, false);
+            Java.IO.File fileWithinMyDir = new Java.IO.File(GetTextLogsFilePath());
+            Java.IO.File database = new Java.IO.File(Activity.CacheDir, DatabaseCopyFileName);
+
             email.PutExtra(Intent.ExtraSubject, "Logger");
-            // The database goes through FileProvider with the authority "<package>.fileprovider",
-            // which must match the provider declared for the app. The text file is passed as a
-            // plain file URI.
-            email.PutParcelableArrayListExtra(Intent.ExtraStream, new List<IParcelable> { Android.Net.Uri.FromFile(fileWithinMyDir), FileProvider.GetUriForFile(Activity, Activity.PackageName + ".fileprovider", database) });
+            // Both files go through the FileProvider, so the receiving app gets content URIs it is
+            // allowed to read instead of raw file paths.
+            email.PutParcelableArrayListExtra(Intent.ExtraStream, new List<IParcelable> { GetShareUri(fileWithinMyDir), GetShareUri(database) });
             // Lets the receiving mail app read the content URI of the database.
             email.AddFlags(ActivityFlags.GrantReadUriPermission);
             // message/rfc822 limits the chooser to apps that handle mail.
@@ -184,18 +192,17 @@
         /// </summary>
         private void SendEmail()
         {
-            var sdCardPath = Android.OS.Environment.ExternalStorageDirectory.Path;
-
-            var filePath = System.IO.Path.Combine(sdCardPath, "android_logs.txt");
+            var filePath = GetTextLogsFilePath();
 
             var email = new Intent(Intent.ActionSend);
                 
             Java.IO.File fileWithinMyDir = new Java.IO.File(filePath);
 
-            Android.Net.Uri uri = Android.Net.Uri.FromFile(fileWithinMyDir);
-            fileWithinMyDir.SetReadable(false, false);
+            Android.Net.Uri uri = GetShareUri(fileWithinMyDir);
             email.PutExtra(Intent.ExtraSubject, "Logger");
             email.PutExtra(Intent.ExtraStream, uri);
+            // Lets the receiving mail app read the content URI of the text file.
+            email.AddFlags(ActivityFlags.GrantReadUriPermission);
             email.SetType("message/rfc822");
             Activity.StartActivity(Intent.CreateChooser(email, "Send mail..."));
         }
@@ -211,10 +218,8 @@
 
             if (sd.CanWrite())
             {
-                var databaseName = "MelriVikMobilePos.db3";
-
                 Java.IO.File currentDB = new Java.IO.File(SqliteHelper.DatabaseFilePath);
-                Java.IO.File backupDB = new Java.IO.File(sd, databaseName);
+                Java.IO.File backupDB = new Java.IO.File(sd, DatabaseCopyFileName);
 
                 if (backupDB.Exists())
                 {
